When a QR code is read, the scanner page gives no physical cue. The camera simply stops and a spinner appears, which is easy to miss when the phone is held up to a code. Users should feel a short vibration on a good read and a different one on an unreadable code. Vibration should be on by default, and it should be possible to turn it off with a stored preference.

Today `BarcodesDetected` takes the first result, hides `setupManuallyLink`, turns the camera off and shows `activityIndicator`. If `DisplayValue` is empty it shows the "Invalid QR code" alert. Otherwise it pushes `SetupTaskPage` modally. All of the feedback is visual. Someone pointing the phone at a code on a wall may not be looking at the screen when the read happens, so a haptic tap is the natural cue.

I'll add a small private helper that takes a `HapticFeedbackType` and calls `HapticFeedback.Default.Perform`. `Preferences` is already used here without an import, so the implicit MAUI usings are on, and they also bring in `HapticFeedback`. The helper calls it from both outcomes: `Click` just before pushing the setup page, and `LongPress` just before the invalid-code alert, so the two outcomes feel different. I'll keep it in one helper rather than inline in both branches. That way the preference check and the platform guard live in one place. The guard catches `FeatureNotSupportedException` so devices without haptics keep scanning silently instead of failing inside the async lambda.

The switch is read from `Preferences.Get("scan_haptic_feedback", true)`, the same way the page already reads `siteId` and the colour keys. It is read at the moment of the scan, so a change made on another page takes effect without reopening this one. It defaults to true, so by default every scan now vibrates. A stored false gives exactly today's behaviour. The empty-results early return is untouched, so empty detection passes never vibrate. Each scan vibrates only once, because the camera is disabled before any await.

Examples. A code reading "ABC123": today the camera stops and the modal opens with no physical cue. Afterwards there is one `Click` vibration, then the same modal. A result whose `DisplayValue` is empty: today only the alert appears. Afterwards a `LongPress` vibration comes first, then the same alert and camera re-enable. A test should pin down that, with the preference false, neither path calls haptics, and that navigation and alerts are unchanged either way.

@@ -87,6 +87,24 @@
         base.OnDisappearing();
     }
     
+    // Short vibration confirming a scan outcome; can be switched off with the "scan_haptic_feedback" preference
+    private static void ScanFeedback(HapticFeedbackType type)
+    {
+        if (!Preferences.Get("scan_haptic_feedback", true))
+        {
+            return;
+        }
+
+        try
+        {
+            HapticFeedback.Default.Perform(type);
+        }
+        catch (FeatureNotSupportedException)
+        {
+            // Devices without haptics just scan silently
+        }
+    }
+
     private void BarcodesDetected(object sender, OnDetectionFinishedEventArg e)
     {
         MainThread.BeginInvokeOnMainThread(async () =>
@@ -112,6 +130,7 @@
             // Check if the scanned value is empty or invalid
             if (string.IsNullOrEmpty(result))
             {
+                ScanFeedback(HapticFeedbackType.LongPress);
                 await DisplayAlert("Error", "Invalid QR code", "OK");
                 activityIndicator.IsVisible = false;
                 setupManuallyLink.IsVisible = true;
@@ -120,6 +139,7 @@
             }
 
         
+            ScanFeedback(HapticFeedbackType.Click);
             // The scanned text is handed on unparsed; its meaning is left to SetupTaskPage.
             await Navigation.PushModalAsync(new SetupTaskPage(result));
         });
